In the layout pass, each string or rule in the report is drawn to the page and then recorded for the later print replay. Many positions are written out twice, once for drawing and once for recording: the title centring, the page-number right alignment, the rule end points and the right-hand part of a split line. A change to one copy that misses the other would make the printed output differ from the preview with no visible warning. Each such item should be drawn and recorded from one calculation. The output on screen and on paper must stay exactly as it is.

The layout pass does two things for every visible item. It draws the item with the Graphics object, and it hands the same item to Print_Add, which stores font, pen, contents, coordinates and page number for the replay in the real print. Both calls need the same coordinates. In several places those coordinates are not computed once and passed twice. The whole expression is typed out in both calls instead.

The clearest case is the page footer. The page number's x is `_ContextWidth * 72f / 100f - grfx.MeasureString(strPageNo.Replace(" ","*"),_font).Width + _PaperLeftMargin  *72f / 100f`, and it appears in full in both the DrawString and the Print_Add call. That means the string is also measured twice. The footer rule repeats the left and right end points too, and even the spelling differs between the copies: the draw uses `_PaperLeftMargin * 72 / 100` for the start and `* 72f / 100f` for the end, while the record uses `* 72 / 100` for both. Because `_PaperLeftMargin` and `_ContextWidth` are floats, those spellings give the same value today. A reader cannot tell that at a glance, though, and the next person to touch one side may not touch the other.

print_Writer repeats the same pattern. The SINGLELINE, DOUBLELINE and DASHEDLINE cases each build a half-point pen in two lines, call DrawLine with the margin-to-margin end points and then call Print_Add with the same end points written again. DOUBLELINE does this for two rules. SPLITTEXT draws part 1 at a right-aligned x that is measured and computed in the DrawString call, then measured and computed again in the Print_Add call. TEXT writes `_PaperLeftMargin * 72 / 100` twice and calls `s[0].ToString()` twice. PrintTitle writes the centring formula `(_PaperWidth * 72 /100 - tSize.Width) / 2` twice, and its own comment stresses that the title is recorded at the same coordinates so the replay draws it in the same place.

The risk is concrete. The replay probably draws only from what Print_Add stored and never recomputes anything. If one of these formulas is adjusted in the DrawString call alone, the preview looks right and the paper comes out different. Nothing in the code would catch that.

I want one small helper for text, one for rules, one that makes the rule pen and one that gives the right-aligned x. DrawText takes the graphics, font, pen, contents, x and y. It draws the string in black and records it as PrintType.TEXT with zero end coordinates, which is what every text Print_Add in these places does now. DrawRule takes graphics, font, pen, contents, y and a PrintType. It computes the two x values once from `_PaperLeftMargin` and `_ContextWidth` scaled by 72/100, draws the horizontal line and records it with the same numbers and the given type. RulePen returns the 0.5-point black pen with the requested DashStyle. RightAlignedX returns the printable-area right edge minus the width of the text, with spaces measured as '*', plus the left margin in points.

DrawText takes a pen parameter because the page-number text is recorded today with the footer pen, not with null. The replay probably ignores the pen for text entries, but I would rather keep every recorded field as it is than argue that the difference cannot matter. So the footer passes myPen and every other caller passes null, which is exactly what they record now.

DrawRule takes the font and contents for the same reason. The footer rule is recorded with `_font` and the page string as contents, while the body rules use the line's font and string.Empty. The comment that explains why a SINGLELINE entry carries the page string stays next to the footer call.

An alternative would be a single "draw and record" method that takes a PrintType and switches internally between DrawString and DrawLine. That mixes two quite different argument sets, since text needs contents and a point while a rule needs only a y. It would also push the rule-specific x calculation into a branch. Two narrow helpers read better at the call sites and keep the end-point formula in exactly one place.

I am deliberately limiting this to the items whose positions are formulas. The FORMATTED, SUBTITLE, SUBTOTAL and TOTAL cases and the column header loop also pair DrawString with Print_Add, but they pass already-computed variables such as `_SubTitles[i].Left`, `fTemp` and `sTemp`, so no calculation is duplicated there. They could move to DrawText later without any change in behaviour. The BLANK case only records and draws nothing, so no helper applies.

Now the numbers for A4 landscape with the default margins of 40 and 30. `_ContextWidth` is 1099, so the rule start is 40 × 72 / 100 = 28.8 points and the end is 1139 × 72 / 100 = 820.08 points. Suppose a SINGLELINE row has fStartHeight 66. Today it draws from (28.8, 63.5) to (820.08, 63.5) and records 28.8, 820.08, 63.5, 63.5. With DrawRule it draws and records exactly those four values, and nRow is still decremented afterwards in the case body. For the footer, if the page string measures W points, the x today is 791.28 − W + 28.8 = 820.08 − W in both calls. RightAlignedX gives the same 820.08 − W from a single MeasureString.

For DOUBLELINE, the drawing and recording order changes. Today it draws both rules and then records both. With the helper it draws and records the rule at fStartHeight − 3, then the rule at fStartHeight − 2. The order of the two entries in the recorded list is unchanged, which is what matters for replay and page grouping. The order of strokes on the page has no visible effect. Both rules still share one pen object, as they do now.

The integer arithmetic in the title must stay as it is. `_PaperWidth * 72 /100` is integer division, giving 841 for width 1169, and I pass the whole expression unchanged as the x argument. The x also needs no separate rounding check, because the helper takes a float and the expression already produces one. SPLITTEXT's part 0 and TEXT's single part still go to the left margin in points. For those I write `_PaperLeftMargin * 72 / 100` once in the call, and with a float margin that is the same value as before.

A test should lay out a small report containing the title, a SPLITTEXT line, each rule type and enough FORMATTED rows for a second page, then inspect the recorded list. The checks: every rule entry's start and end x equal 28.8 and 820.08 for the defaults. The two DOUBLELINE entries are SINGLELINE at y − 3 and y − 2 in that order. The footer's text entry still carries the footer pen and its rule entry carries the page string. The page count found by the preview is the same as before the refactor.

@@ -426,10 +426,9 @@
 			tSize = grfx.MeasureString(Title, fontTitle);
 			// Centres the title across the full paper width in points. _PaperWidth is an int, so
 			// 1169 * 72 / 100 is 841, and a 200-point title starts at x = 320.5.
-			grfx.DrawString(Title, fontTitle, Brushes.Black, (_PaperWidth * 72 /100 - tSize.Width) / 2, 10);
-			// Recorded at the same coordinates so that the replay pass redraws it in the same
-			// place.
-			Print_Add(fontTitle,null, Title,(_PaperWidth * 72 /100 - tSize.Width) / 2,  0, 10,  0 , PrintType.TEXT);
+			// Drawn and recorded at the same coordinates so that the replay pass redraws it in the
+			// same place.
+			DrawText(grfx, fontTitle, null, Title, (_PaperWidth * 72 /100 - tSize.Width) / 2, 10);
 		}
 
 		/// <summary>
@@ -463,19 +462,16 @@
 			// so fStart is 595 minus the font height minus 23 points.
 			fStart = _PaperHeight * 72 / 100 - _font.GetHeight(grfx) - 23 ;
 
-			myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f);
-			myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; 
+			myPen = RulePen(DashStyle.Solid);
 			// Right-aligns the page number to the right edge of the printable area. Spaces are
 			// swapped for '*' before measuring so they count toward the width like visible
-			// characters.
-			grfx.DrawString(strPageNo, _font, Brushes.Black, _ContextWidth * 72f / 100f - grfx.MeasureString(strPageNo.Replace(" ","*"),_font).Width + _PaperLeftMargin  *72f / 100f , fStart);	// Page No
-			Print_Add(_font, myPen, strPageNo, _ContextWidth * 72f / 100f - grfx.MeasureString(strPageNo.Replace(" ","*"),_font).Width + _PaperLeftMargin  *72f / 100f, 0,  fStart,  0 , PrintType.TEXT);
+			// characters. The text entry is recorded with the footer pen.
+			DrawText(grfx, _font, myPen, strPageNo, RightAlignedX(grfx, strPageNo, _font), fStart);	// Page No
 
 			// A rule across the printable width sits 2.5 points above the page number.
-			grfx.DrawLine(myPen, _PaperLeftMargin * 72 / 100, fStart  - 2.5f , (_PaperLeftMargin + _ContextWidth) * 72f / 100f,  fStart  - 2.5f); //photo SCALE 
 			// The content is the page string but the type is SINGLELINE, so the replay draws only
 			// the line for this entry.
-			Print_Add(_font, myPen, strPageNo, _PaperLeftMargin * 72 / 100, (_PaperLeftMargin + _ContextWidth) * 72 / 100, fStart - 2.5f, fStart - 2.5f,  PrintType.SINGLELINE);
+			DrawRule(grfx, _font, myPen, strPageNo, fStart - 2.5f, PrintType.SINGLELINE);
 		}
 
 		/// <summary>
@@ -517,8 +513,7 @@
                     break;
                     
                 case PrintType.TEXT:			// 단순 텍스트 출력 
-					grfx.DrawString(s[0].ToString(), bFont, Brushes.Black, _PaperLeftMargin * 72 / 100, fStartHeight);
-					Print_Add(bFont,null, s[0].ToString(),_PaperLeftMargin * 72 / 100,   0, fStartHeight,  0 , PrintType.TEXT);
+					DrawText(grfx, bFont, null, s[0].ToString(), _PaperLeftMargin * 72 / 100, fStartHeight);
 					
                     break;
 
@@ -662,10 +657,8 @@
 					break;
 				
 				case PrintType.SINGLELINE:		// 한줄에 라인을 추가함  			                  
-					myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f);
-					myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; 
-					grfx.DrawLine(myPen, _PaperLeftMargin * 72f / 100f, fStartHeight - 2.5f, (_PaperLeftMargin + _ContextWidth) * 72f / 100f, fStartHeight - 2.5f);
-					Print_Add(bFont, myPen, string.Empty, _PaperLeftMargin * 72 / 100, (_PaperLeftMargin + _ContextWidth) * 72 / 100, fStartHeight - 2.5f, fStartHeight - 2.5f,  PrintType.SINGLELINE);
+					myPen = RulePen(DashStyle.Solid);
+					DrawRule(grfx, bFont, myPen, string.Empty, fStartHeight - 2.5f, PrintType.SINGLELINE);
                     // A rule does not use a row of its own. Undoing the increment means the next
                     // line gets the same nRow, so its text sits just under this rule, which is
                     // drawn 2.5 points above that row's top (for example, rule at 63.5 and text at
@@ -674,34 +667,27 @@
                     break;
 
 				case PrintType.DOUBLELINE:		// 두줄에 라인을 추가함                    
-					myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f);
-					myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; 
-					grfx.DrawLine(myPen, _PaperLeftMargin * 72f / 100f, fStartHeight - 3, (_PaperLeftMargin + _ContextWidth) * 72f / 100f, fStartHeight - 3);
-					// Two solid rules 1 point apart, 3 and 2 points above the row top.
-					grfx.DrawLine(myPen, _PaperLeftMargin * 72f / 100f, fStartHeight - 2, (_PaperLeftMargin + _ContextWidth) * 72f / 100f, fStartHeight - 2);
-					// Recorded as two SINGLELINE items, which the replay draws as plain lines.
-					Print_Add(bFont, myPen, string.Empty,  _PaperLeftMargin * 72 / 100, (_PaperLeftMargin + _ContextWidth) * 72 / 100, fStartHeight - 3, fStartHeight - 3,  PrintType.SINGLELINE);
-					Print_Add(bFont, myPen, string.Empty,  _PaperLeftMargin * 72 / 100, (_PaperLeftMargin + _ContextWidth) * 72 / 100, fStartHeight - 2, fStartHeight - 2,  PrintType.SINGLELINE);
+					myPen = RulePen(DashStyle.Solid);
+					// Two solid rules 1 point apart, 3 and 2 points above the row top, each
+					// recorded as a SINGLELINE item, which the replay draws as a plain line.
+					DrawRule(grfx, bFont, myPen, string.Empty, fStartHeight - 3, PrintType.SINGLELINE);
+					DrawRule(grfx, bFont, myPen, string.Empty, fStartHeight - 2, PrintType.SINGLELINE);
                     nRow -= 1;
                     break;
                         
                 case PrintType.DASHEDLINE:		// 점선을 라인을 추가함 
-					myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f);
-					myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; 
-					grfx.DrawLine(myPen, _PaperLeftMargin * 72f / 100f, fStartHeight - 2.5f, (_PaperLeftMargin + _ContextWidth) * 72f / 100f, fStartHeight - 2.5f);
-					Print_Add(bFont, myPen, string.Empty, _PaperLeftMargin * 72 / 100, (_PaperLeftMargin + _ContextWidth) * 72 / 100, fStartHeight - 2.5f, fStartHeight - 2.5f,  PrintType.DASHEDLINE);
+					myPen = RulePen(DashStyle.Dash);
+					DrawRule(grfx, bFont, myPen, string.Empty, fStartHeight - 2.5f, PrintType.DASHEDLINE);
                     nRow -= 1;
                     break;
 
 				case PrintType.SPLITTEXT:		// 문자열을 넘기면 왼쪽은 왼쪽정렬, 오른쪽을 우측정렬로 출력                     
 					// Needs at least two parts: part 0 is left-aligned at the left margin.
-					grfx.DrawString(s[0].ToString(), bFont, Brushes.Black, _PaperLeftMargin * 72 / 100, fStartHeight);
-					Print_Add(bFont,null, s[0], _PaperLeftMargin * 72 / 100,  0, fStartHeight,  0 , PrintType.TEXT);
+					DrawText(grfx, bFont, null, s[0], _PaperLeftMargin * 72 / 100, fStartHeight);
 
 					// Part 1 ends at the right edge of the printable area, using the same
 					// measurement as the page number.
-					grfx.DrawString(s[1].ToString(), bFont, Brushes.Black, _ContextWidth * 72f / 100f - grfx.MeasureString(s[1].Replace(" ","*"),bFont).Width + _PaperLeftMargin  *72 /100, fStartHeight);
-					Print_Add(bFont,null, s[1], _ContextWidth * 72f / 100f - grfx.MeasureString(s[1].Replace(" ","*"),bFont).Width + _PaperLeftMargin  *72 /100, 0, fStartHeight,  0 , PrintType.TEXT);
+					DrawText(grfx, bFont, null, s[1], RightAlignedX(grfx, s[1], bFont), fStartHeight);
                     break;
 			}
 		}
@@ -1012,6 +998,47 @@
 		}
 		
 		/// <summary>
+		/// Draws one string and records it as a TEXT item with the same font, pen and position,
+		/// so the replay pass redraws exactly what the layout pass drew.
+		/// </summary>
+		private void DrawText(Graphics grfx, System.Drawing.Font font, System.Drawing.Pen pen, string contents, float x, float y)
+		{
+			grfx.DrawString(contents, font, Brushes.Black, x, y);
+			Print_Add(font, pen, contents, x, 0, y, 0, PrintType.TEXT);
+		}
+
+		/// <summary>
+		/// Draws a rule across the printable width at y and records it with the given type. The
+		/// end points are computed once for both.
+		/// </summary>
+		private void DrawRule(Graphics grfx, System.Drawing.Font font, System.Drawing.Pen pen, string contents, float y, PrintType printType)
+		{
+			float fXStart = _PaperLeftMargin * 72f / 100f;
+			float fXEnd = (_PaperLeftMargin + _ContextWidth) * 72f / 100f;
+			grfx.DrawLine(pen, fXStart, y, fXEnd, y);
+			Print_Add(font, pen, contents, fXStart, fXEnd, y, y, printType);
+		}
+
+		/// <summary>
+		/// Half-point black pen used for every rule.
+		/// </summary>
+		private System.Drawing.Pen RulePen(DashStyle dashStyle)
+		{
+			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f);
+			pen.DashStyle = dashStyle;
+			return pen;
+		}
+
+		/// <summary>
+		/// x at which the text ends on the right edge of the printable area. Spaces are measured
+		/// as '*' so they count toward the width like visible characters.
+		/// </summary>
+		private float RightAlignedX(Graphics grfx, string contents, System.Drawing.Font font)
+		{
+			return _ContextWidth * 72f / 100f - grfx.MeasureString(contents.Replace(" ","*"), font).Width + _PaperLeftMargin * 72f / 100f;
+		}
+
+		/// <summary>
 		///  출력전의 데이터 보관용 collection
 		/// </summary>
         private void Print_Add(System.Drawing.Font font, System.Drawing.Pen pen, string contents, float XStartLocation, float XEndLocation, float YStartLocation, float YEndLocation, PrintType printType)
